The orb parameter export spells out its zero check separately for every stat, naming each stat twice per line, so a mismatched check and value is easy to miss. State the skip-zero rule once, keeping the exported names, values and order exactly as they are.

GetsParameterKeyValue builds its dictionary from eight one-line conditionals, each testing a stat against 0 and then adding that same stat under a string key. The rule is the same every time, but it is written eight times and each line mentions its property twice. If someone copies a line for another stat and changes only one of the two mentions, it still compiles and silently exports or drops the wrong value. The tab-aligned braces also bury the part that really differs, the pairing of key and stat.

I want the rule in one small private static helper that takes the dictionary, the key and the value, and adds the entry only when the value is not 0. Each stat then becomes a single call that names it once. A loop over a table of pairs would also remove the repetition, but it needs a second collection just to feed the first, and eight plain calls read more directly. The helper needs no instance state, so static fits, and keeping it private leaves the class's public surface alone.

The comparison has to stay "not equal to 0" rather than "greater than 0", because a negative stat is exported today. The key strings must stay letter for letter, including magical_attack and the defence spellings, and the calls must keep their sequence, with dodge ahead of hit. OrbUIView walks the returned pairs with foreach, so both names and order probably affect what it displays. I keep Add rather than indexer assignment, so a key accidentally used twice still throws.

With hp 120, dodge 0, hit 5 and everything else 0, the present conditionals give hp 120 and hit 5, and the new calls give the same two entries. With only agility at -3, both give agility -3. A test should pin down those two cases, an empty result when all stats are 0, and the full set of eight keys when every exported stat is nonzero.

@@ -88,6 +88,14 @@
 			return this;
 		}
 
+		private static void AddIfNonZero(Dictionary<string, int> _data, string _key, int _value)
+		{
+			if (_value != 0)
+			{
+				_data.Add(_key, _value);
+			}
+		}
+
 		/// <summary>
 		/// Leaves out every stat that is 0, and always leaves out physical critical, heavy and
 		/// necessity level. Several output names differ from the input keys: magic_attack is read
@@ -97,14 +105,14 @@
 		public Dictionary<string, int> GetsParameterKeyValue()
 		{
 			Dictionary<string, int> data = new Dictionary<string, int>();
-			if (hp != 0)					{ data.Add("hp", hp); }
-			if (physicalAttack != 0)		{ data.Add("physical_attack", physicalAttack); }
-			if (magicAttack != 0)			{ data.Add("magical_attack", magicAttack); }
-			if (physicalDefense != 0)		{ data.Add("physical_defence", physicalDefense); }
-			if (magicDefense != 0)			{ data.Add("magical_defence", magicDefense); }
-			if (agility != 0)				{ data.Add("agility", agility); }
-			if (dodge != 0)					{ data.Add("dodge", dodge); }
-			if (hit != 0)					{ data.Add("hit", hit); }
+			AddIfNonZero(data, "hp", hp);
+			AddIfNonZero(data, "physical_attack", physicalAttack);
+			AddIfNonZero(data, "magical_attack", magicAttack);
+			AddIfNonZero(data, "physical_defence", physicalDefense);
+			AddIfNonZero(data, "magical_defence", magicDefense);
+			AddIfNonZero(data, "agility", agility);
+			AddIfNonZero(data, "dodge", dodge);
+			AddIfNonZero(data, "hit", hit);
 			return data;
 		}
 	}
